The increase and decrease buttons on our sliders always move the value by exactly one. That suits small ranges, but a slider over thousands of troops or points needs a great many presses to get anywhere. Let the owner of a slider choose how far one press goes, with one remaining the default so existing screens behave as before. A press near either end should land exactly on the limit, and a chosen amount of zero should count as one. The chosen amount should also be available to the UI as bindable text, so button labels can show it.

Increase and Decrease each check their guard and then pass Value + 1 or Value - 1 to SetupValue. The amount is a literal, so nothing outside the class can influence it. That is fine for a city level, but the same component also serves troop amounts and alliance shop points, where the maximum is whatever the player owns. There, one unit per press is only good for fine tuning after a drag, and dragging over a large range is itself coarse.

What is needed is an amount that belongs to the slider instance, starts at 1 and can be chosen by whoever owns it. I keep it in a private field initialised to 1 and add a public SetStep beside SetInteractable, because that method already has the shape I want: store a setting, then raise the properties that depend on it. I considered another optional parameter on Init, but that would tie the amount to the bounds, and a later Init call that omitted it would quietly put it back to 1. A separate method also lets a screen switch between small and large amounts without starting the slider over. Increase and Decrease keep their parameterless signatures, since UI buttons probably call them by name.

The obvious replacement, Value + _step and Value - _step, is not safe. Everything here is ulong, so subtracting more than the value holds wraps around. Take a maximum of 5,000, a minimum of 0, a value of 30 and a step of 100. In the default unchecked arithmetic, 30 - 100 becomes 18446744073709551546, and the clamp in SetupValue would turn that into 5,000. A press on decrease would send the slider to its maximum. The clamp cannot repair this, because by then the number looks like a legitimate, very large request.

So I limit the step to the room that is left before doing the arithmetic. Decrease takes the smaller of the step and Value - _minAvailableValue, and Increase takes the smaller of the step and _maxValue - Value. Neither subtraction can wrap, because CanDecrease requires Value > _minAvailableValue and CanIncrease requires Value < _maxValue, and both methods return early otherwise. In the example above, today's code goes from 30 to 29, while the new code with a step of 100 goes to 0. At 4,990 with the same bounds, an increase gives 4,991 today and 5,000 with the step of 100, because only 10 remain.

The guards themselves stay as they are. It would be possible to disable the button when less than a whole step is left, but then 4,990 could never reach 5,000 by pressing, and the player would see a dead button with room still available. A shorter last press is the friendlier result, and it keeps CanIncrease and CanDecrease meaning exactly what they mean now.

A step of 0 would leave the buttons enabled yet doing nothing, so SetStep raises it to 1. I prefer that to throwing, as the component already favours bringing values into range over rejecting them. Setting the step leaves the current value alone, and the slider and typed text do not snap to multiples of it. Someone who wants 1,234 can still type it; the step only describes what a button press does.

A button that moves by 100 should be able to say so, so I expose StepText as a bindable string formatted with ToCommaString. It changes only when SetStep runs, so raising it there is enough, and the group of notifications sent on each value change does not need to grow.

Tests should pin the default first: without SetStep, a press moves the value by 1 in either direction. After that come a full step in mid-range, the shortened press at both ends including a nonzero minimum, and a step of 0 acting as 1. The decrease from 30 with a step of 100 deserves its own case, since that is where a simpler implementation would jump to the maximum. It is also worth checking that OnValueChanged reports the distance really travelled, so 10 and not 100 when going from 4,990 to 5,000.

@@ -1,7 +1,9 @@
 /*
  * Bindable wrapper around a Unity Slider that holds an unsigned value between a minimum available
  * value and a maximum. The value can be set from the slider, from typed text, or one step at a
- * time with Increase and Decrease. Every path goes through SetupValue, which clamps the value,
+ * time with Increase and Decrease. A step is 1 unless SetStep chooses another amount, and it
+ * applies to those two methods only: the slider and typed text still reach every value in
+ * range. Every path goes through SetupValue, which clamps the value,
  * moves the slider, fires OnValueChanged with the signed delta and raises the bound properties.
  * Init must run first, since it sets the bounds and the slider range.
  */
@@ -18,6 +20,10 @@
     private ulong _maxValue;
     private ulong _minSliderValue;
     private ulong _minAvailableValue;
+    /// <summary>
+    /// Amount that one call to Increase or Decrease moves the value by. Never 0.
+    /// </summary>
+    private ulong _step = 1;
     private bool _isDirty;
     /// <summary>
     /// Guards the binding setters against re-entry. Moving the slider inside SetupValue can write
@@ -76,6 +82,8 @@
     [Binding.Bindable] public bool CanIncrease => _isInteractable && Value < _maxValue;
 
     [Binding.Bindable] public bool CanDecrease => _isInteractable && Value > _minAvailableValue;
+
+    [Binding.Bindable] public string StepText => _step.ToCommaString();
 
     [Binding.Bindable] public bool IsInteractable => _isInteractable;
 
@@ -145,6 +153,9 @@
         RaisePropertyChanged("SliderProgress");
     }
 
+    /// <summary>
+    /// Moves the value up by one step, or by whatever is left below the maximum.
+    /// </summary>
     public void Increase()
     {
         if (!CanIncrease)
@@ -152,9 +163,13 @@
             return;
         }
 
-        SetupValue(Value + 1);
-    }
-
+        ulong room = _maxValue - Value;
+        SetupValue(Value + Math.Min(_step, room));
+    }
+
+    /// <summary>
+    /// Moves the value down by one step, or by whatever is left above the minimum available value.
+    /// </summary>
     public void Decrease()
     {
         if (!CanDecrease)
@@ -162,7 +177,20 @@
             return;
         }
 
-        SetupValue(Value - 1);
+        // The step is limited before subtracting: with a value of 30 and a step of 100 the
+        // unsigned result would wrap around, and SetupValue would clamp it to the maximum.
+        ulong room = Value - _minAvailableValue;
+        SetupValue(Value - Math.Min(_step, room));
+    }
+
+    /// <summary>
+    /// Chooses how far Increase and Decrease move the value. A step of 0 is taken as 1, so an
+    /// enabled button always does something. The current value does not change.
+    /// </summary>
+    public void SetStep(ulong step)
+    {
+        _step = Math.Max(1UL, step);
+        RaisePropertyChanged("StepText");
     }
 
     public void SetInteractable(bool isInteractable)
